In stage three, the schedule goes slack at cursor values 63, 65 and 67: each of those stops adds a lone comet and nothing else, so the player has no reason to move. The stop at 136 is just as empty. Give these four stops a row of mines across the playfield with a clear opening. Across 63 to 67 the opening should travel from one side to the other, so staying in one place does not work. Keep the comets, the cursor values and all other stops as they are, and keep the schedule's comments accurate.

The stage is a script: it sets timeCursor, then calls AddItem for whatever belongs to that moment. At 63, 65 and 67 the only call is the comet one, always with Config.CometYPosition and Config.CometSpeed. The existing comment there says so outright. Coming right after a stop with a SupremeFighter at -250 and a CommonWarShip at +250, that is three stops in a row where nothing is placed relative to ViewCenter at all.

The stop at 136 has the same shape, a single comet after the war ship at -100. One empty stop is less of a hole than three, but it gives the later part of the stage a natural place to bring the same obstacle back once, so that the idea is not used in one spot and then forgotten.

Mines suit this better than more ships. The gap is about movement, and a row with an opening asks for movement directly, where another fighter pair would only add more of what the neighbouring stops already do. The item type and Config.MineSpeed are already used in this script, so no new setting or asset is needed. I keep the comet call first at each of the four stops and leave the cursor assignments alone, which means the new mines share the slot the comet already has.

I could write out four mine calls at each stop, in the manner of the rest of the method. That makes sixteen nearly identical lines in which the one thing that matters, where the opening is, has to be worked out from what is absent. A small private method, AddMineGate, taking the offset of the opening says it directly. It walks six slots from -250 to +250 in steps of 100 and skips every slot strictly less than 100 away from the opening. It never touches timeCursor, so the rule that the latest assignment decides the slot still holds.

The strict comparison matters. With an opening at 0, the slots at -50 and +50 are skipped, while -150 and +150 stay, so the nearest mine on each side is 150 away and the two are 300 apart. With an opening at -200, the slots at -250 and -150 go and the nearest remaining mine is at -50, again 150 away. Every multiple of 100 from -200 to +200 therefore drops exactly two slots and keeps four mines. An offset of 50 would drop only the slot at 50 and leave mines 100 away on both sides, so the method's comment has to state which values it expects.

To put numbers on it, suppose ViewCenter is 400. Today cursor 63 produces one call, the comet. With an opening at -200 it produces the comet and then mines at 350, 450, 550 and 650. At 65, with the opening at 0, the mines land at 150, 250, 550 and 650. At 67, with the opening at +200, they land at 150, 250, 350 and 450. The first opening lies entirely left of 350 and the last entirely right of 450, so no position is inside all three and the player has to travel.

For 136 I put the opening at +200, on the opposite side from the war ship that arrives at -100 just before it. That leaves mines at -250, -150, -50 and +50. The player has a reason to leave the war ship's side, and the row does not simply repeat the middle gate from 65.

Two comments elsewhere become false and have to follow. The summary of BuildLevel promises no loops or branches, and now there is a loop with a condition one call away, so it should say where that loop lives. The note at cursor 116 claims that four is the most any stop adds. Each gate stop adds five objects, a comet and four mines, so that claim has to name the exceptions while still listing the other stops that add four.

Nothing changes for whoever creates the level. The stage's screen builds it with a plain new LevelThree(), and since I add only a private method, with no constructor and no state, that keeps compiling and simply gets a fuller schedule. The helper also does not depend on when the base class calls BuildLevel, which a configurable field might. The method takes an int because the script already adds and subtracts whole-number offsets from ViewCenter.

A test should pin down the four stops: one comet and four mines each, with mine offsets of -50, +50, +150 and +250 at 63, then -250, -150, +150 and +250 at 65, then -250, -150, -50 and +50 at both 67 and 136. It should also confirm that 69 still starts with its comet. What arithmetic cannot settle is feel: whether 150 of clearance is comfortable depends on the mine and ship sizes and on how fast the player moves sideways, so that still has to be checked by playing the stretch.

@@ -24,7 +24,8 @@
 
         #region Methods
         /// <summary>
-        /// Builds the whole schedule in one straight pass, with no loops or branches. The
+        /// Builds the whole schedule in one straight pass. The only loop and branch sit in
+        /// AddMineGate, which adds its mines under the current cursor value and never moves it. The
         /// timeCursor values rise strictly from 0 to 240 down the method, with gaps of 1, 2 or 4,
         /// so reading top to bottom gives the stage timeline in order. To insert a new stop, assign
         /// timeCursor before its AddItem calls. Without that assignment, the new objects run under
@@ -228,16 +229,23 @@
             this.AddItem(ItemType.SupremeFighter, ViewCenter - 250, Config.SupremeFighterSpeed);
             this.AddItem(ItemType.CommonWarShip, ViewCenter + 250, Config.CommonWarShipSpeed);
 
-            // Stops 63, 65 and 67 each add only a comet, so for these cursor values every
-            // scheduled call uses Config.CometYPosition and Config.CometSpeed.
+            // Stops 63, 65 and 67 each add a comet and a gate of four mines. The opening travels
+            // from -200 through 0 to +200, so no single position lies inside all three openings
+            // and the player has to cross the width to get through.
             this.timeCursor = 63;
             this.AddItem(ItemType.Comet, Config.CometYPosition, Config.CometSpeed);
+            // Mines at -50, +50, +150 and +250; the left side is open.
+            this.AddMineGate(-200);
 
             this.timeCursor = 65;
             this.AddItem(ItemType.Comet, Config.CometYPosition, Config.CometSpeed);
+            // Mines at ±150 and ±250; the centre is open.
+            this.AddMineGate(0);
 
             this.timeCursor = 67;
             this.AddItem(ItemType.Comet, Config.CometYPosition, Config.CometSpeed);
+            // Mines at -250, -150, -50 and +50; the right side is open.
+            this.AddMineGate(200);
 
             this.timeCursor = 69;
             this.AddItem(ItemType.Comet, Config.CometYPosition, Config.CometSpeed);
@@ -366,8 +374,8 @@
             this.AddItem(ItemType.CommonPirateShip, ViewCenter - 200, Config.CommonPirateShipSpeed);
 
             // Cursor 116 adds four objects: a comet, mines at +100 and -250, and a sphere at -100
-            // between them. Four is the most any stop in this script adds, shared with 55, 130,
-            // 166 and 238.
+            // between them. Only the mine gate stops at 63, 65, 67 and 136 add more, with five
+            // objects each. The other stops that add four are 55, 130, 166 and 238.
             this.timeCursor = 116;
             this.AddItem(ItemType.Comet, Config.CometYPosition, Config.CometSpeed);
             this.AddItem(ItemType.Mine, ViewCenter + 100, Config.MineSpeed);
@@ -425,8 +433,11 @@
             this.AddItem(ItemType.Comet, Config.CometYPosition, Config.CometSpeed);
             this.AddItem(ItemType.CommonWarShip, ViewCenter - 100, Config.CommonWarShipSpeed);
 
+            // A single mine gate returns at 136. Its opening is at +200, on the opposite side from
+            // the war ship added at -100 one stop earlier.
             this.timeCursor = 136;
             this.AddItem(ItemType.Comet, Config.CometYPosition, Config.CometSpeed);
+            this.AddMineGate(200);
 
             this.timeCursor = 138;
             this.AddItem(ItemType.Comet, Config.CometYPosition, Config.CometSpeed);
@@ -701,6 +712,29 @@
             this.timeCursor = 240;
             this.AddItem(ItemType.StageThreeBoss, ViewCenter, Config.StageThreeBossMovementSpeed);
         }
+
+        /// <summary>
+        /// Adds a row of mines across the playfield with one opening, all at the current
+        /// timeCursor value. The row has six slots, from -250 to +250 around ViewCenter in steps
+        /// of 100, and the two slots next to the opening stay empty.
+        /// </summary>
+        /// <param name="gapOffset">
+        /// Centre of the opening as an offset from ViewCenter. Use a multiple of 100 between -200
+        /// and +200, which keeps the nearest mine 150 away from the centre of the opening.
+        /// </param>
+        private void AddMineGate(int gapOffset)
+        {
+            for (int offset = -250; offset <= 250; offset += 100)
+            {
+                // Slots less than 100 away from the centre of the opening get no mine.
+                if (offset > gapOffset - 100 && offset < gapOffset + 100)
+                {
+                    continue;
+                }
+
+                this.AddItem(ItemType.Mine, ViewCenter + offset, Config.MineSpeed);
+            }
+        }
         #endregion
     }
 }
